While drawing risers, the height window treats its two boxes differently. A start elevation that is not a number is rolled back, but the end elevation is never checked. Whatever is typed there goes straight to the drawing code, which parses it and fails on an empty or half-typed box. In drawing mode the end elevation should follow the same rules as the start: checked on Enter with the usual message, checked silently on leaving the box or window, and restored to its last good value. EndHeight should always give that drawing code a usable number. The OK/Cancel dialog and the change notification must stay as they are.

The window has two elevation boxes, but only one of them is looked after. The start box goes through NotifyHeight, which checks that the text parses as a number, restores m_lastHeight when it does not, and raises ChangedHeightEvent when the value is new. The end box has no counterpart: its designer block sets a name, a size, a tab index and the text "3000", and attaches no handler. Its property is a plain pass-through of the trimmed text.

That matters because of how the value is consumed. The drawing side reads the start elevation with double.TryParse, but calls double.Parse directly on frmHeight.EndHeight. So an end box that is empty, or holds "abc" or a lone minus sign, becomes a FormatException in the middle of drawing a riser. The user gets no hint beforehand, since nothing in the window reacts to the bad text.

Take the end box at "3000" and let the user type "abc", then click into the drawing. Today the form's Deactivate event runs txt_StartHeight_Leave, which commits only the start elevation. EndHeight still returns "abc" and the parse throws. With the new code the deactivation also commits the end box: "abc" is not a number, the box goes back to "3000", and EndHeight returns "3000".

A rollback on leaving the box does not cover everything. If the drawing code asks for the end elevation while the user is still typing, for instance during a mouse move over the drawing, which probably does not deactivate the window, no Leave or Deactivate has happened yet. The box may be empty because the user has just cleared it. So the getter itself has to be safe in drawing mode: it returns the current text when that is a number, and the last accepted text otherwise.

The getter must not do that in dialog mode. There the OK check probably reads EndHeight to decide whether to refuse the input, and a getter that quietly substitutes an older value would let bad text through as if it were fine. So EndHeight looks at m_isShortCut and returns the raw text when the window serves as a dialog. StartHeight keeps returning the raw text in both modes; its reader on the drawing side already copes with a failed parse, and I have no reason to alter what it sees.

The simplest way to write this would be a second field beside m_lastHeight and a second copy of NotifyHeight with the names swapped. I do not like that: the check, the message, the rollback and the textual comparison would exist twice, and the present gap is exactly what happens when one box gets a rule and the other does not. I prefer a small private class, HeightInput, which holds one text box and its last accepted text, with one instance for each box.

HeightInput has three jobs. Its Text property reads the trimmed text, and setting it also resets the accepted value, which is what the StartHeight setter does today. AcceptedText is the safe reading that EndHeight needs. Commit either rolls back, with or without the message, or accepts, and returns true only when a new number has been taken. NotifyHeight then shrinks to committing the start box and raising the event if Commit says so.

The start behaviour has to come through unchanged. Typing "1500" over an accepted "0" makes Commit store "1500" and return true, and the event fires once with "1500". Enter again finds the same text and returns false, so nothing is raised. Typing "abc" shows the message on Enter, puts the accepted text back and raises nothing. The comparison is still textual, so "1500.0" after "1500" still counts as a change. The accepted value is also stored before the event is raised, as it is now, so a subscriber that causes another commit does not trigger a second notification for the same text.

I deliberately raise nothing for the end elevation. ChangedHeightEvent is handled by the drawing's UpdateVdrawMatrix, and its value is documented as the start elevation. Sending an end elevation through it would very likely move the working plane to the top of the riser. The drawing side reads EndHeight when it needs it, so a dependable value is enough and no further notification is called for.

Deactivate needs its own handler now. At present it shares txt_StartHeight_Leave, which is right only as long as there is one box to commit. When the user switches windows, the focused control does not get a Leave event, so a pending end elevation would be missed if I only attached Leave to the end box. The new handler commits the end box first and then calls NotifyHeight, so a subscriber reacting to the start elevation finds the end box already settled.

The message box has a side effect worth thinking through. Showing it on Enter probably deactivates the window, which runs the silent commit while the message is up. That restores the box early; when the message is dismissed, Commit writes the same accepted text again. The result is identical, and only one message appears because the nested commit passes false. The start box already has this sequence today, so the end box simply inherits it.

The accepted values must exist before anything uses them. I create both HeightInput objects immediately after InitializeComponent, when the text boxes exist and carry their designer text. The start field currently carries its own literal "0", which has to agree with the box; reading the initial value from the box removes that second copy and gives the end box its "3000" in the same way. IsValid becomes static so that the nested class can call it, which changes nothing about what it accepts.

If code assigns text that is not a number, it becomes the accepted value, just as it does for StartHeight now. I leave that alone: the EndHeight assignment I know of comes from a vertex coordinate converted with ToString, so it is normally a number. Refusing assigned text would be a new rule about callers, while this work is about what the user types. A caller that assigns a number and reads it back still gets the same text.

A test should pin down drawing mode first: with the end box at "3000", setting its text to an empty string or "abc" must leave EndHeight at "3000", and leaving the box or deactivating the form must put "3000" back on screen. Typing "4500" must give "4500" at once and make it the value later rollbacks return to, with no ChangedHeightEvent raised. In dialog mode the same "abc" must still come back as "abc" and stay in the box. For the start box, the "1500" sequence must raise the event exactly once.

@@ -1,7 +1,9 @@
 /*
  * An elevation entry window used in two ways. In drawing mode it stays open beside the drawing and
  * reports each valid, changed start elevation through ChangedHeightEvent when Enter is pressed,
- * the box loses focus or the form deactivates. When the user closes it in that mode it is only
+ * the box loses focus or the form deactivates. The end elevation is checked at the same moments
+ * but raises no event, and EndHeight gives its last accepted value while the box holds no number.
+ * When the user closes it in that mode it is only
  * hidden. With IsShortCutButton set true it becomes an OK/Cancel dialog that checks the values,
  * raises no event and leaves the caller to read StartHeight and EndHeight. FormStyle shows or
  * hides the end-elevation row.
@@ -35,14 +37,17 @@
         private ShowType m_showType = ShowType.enCommon;
         private bool m_isShortCut = false;
         /// <summary>
-        /// The last start elevation accepted or set through StartHeight. Invalid input is rolled
-        /// back to it, and input equal to it raises no event.
-        /// </summary>
-        private string m_lastHeight = "0";
+        /// The two elevation boxes, each with its last accepted value. Invalid input is rolled back
+        /// to that value.
+        /// </summary>
+        private readonly HeightInput m_startInput;
+        private readonly HeightInput m_endInput;
 
         public frmHeight()
         {
             InitializeComponent();
+            m_startInput = new HeightInput(txt_StartHeight);
+            m_endInput = new HeightInput(txt_EndHeight);
             this.Left = 280;
             this.Top = 130;
             // Hides the end-elevation label and box, which the designer leaves visible.
@@ -51,16 +56,16 @@
 
         public string StartHeight
         {
-            get { return txt_StartHeight.Text.Trim(); }
-            // Setting also resets m_lastHeight, so a value set by code is not reported back as a
-            // user change.
-            set { txt_StartHeight.Text = value; m_lastHeight = txt_StartHeight.Text.Trim(); }
+            get { return m_startInput.Text; }
+            set { m_startInput.Text = value; }
         }
 
         public string EndHeight
         {
-            get { return txt_EndHeight.Text.Trim(); }
-            set { txt_EndHeight.Text = value; }
+            // While drawing, the value may be read in the middle of typing, so unfinished input
+            // gives the last accepted value. The dialog needs the raw text to check it.
+            get { return m_isShortCut ? m_endInput.Text : m_endInput.AcceptedText; }
+            set { m_endInput.Text = value; }
         }
 
         public ShowType FormStyle
@@ -98,30 +103,69 @@
             }
         }
 
-        private bool IsValid(string text)
+        private static bool IsValid(string text)
         {
             double d;
             return double.TryParse(text.Trim(), out d);
         }
 
         /// <summary>
-        /// Example with m_lastHeight "0": typing "abc" restores "0" and raises no event. Typing
+        /// 一个标高输入框及其最后一次有效的值
+        /// </summary>
+        private class HeightInput
+        {
+            private readonly TextBox m_box;
+            private string m_last;
+
+            public HeightInput(TextBox box)
+            {
+                m_box = box;
+                m_last = Text;
+            }
+
+            public string Text
+            {
+                get { return m_box.Text.Trim(); }
+                // Setting also resets m_last, so a value set by code is not taken for a user change.
+                set { m_box.Text = value; m_last = Text; }
+            }
+
+            /// <summary>
+            /// The current text if it is a number, otherwise the last accepted one.
+            /// </summary>
+            public string AcceptedText
+            {
+                get { return IsValid(Text) ? Text : m_last; }
+            }
+
+            /// <summary>
+            /// Accepts the current text or rolls it back. Returns true only for a new valid value.
+            /// </summary>
+            public bool Commit(bool showMsg)
+            {
+                string value = Text;
+                if (!IsValid(value))
+                {
+                    if (showMsg) MessageBox.Show("请输入数字!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    m_box.Text = m_last;
+                    return false;
+                }
+                // The comparison is textual, so "1500.0" after "1500" still counts as a change.
+                if (value == m_last) return false;
+                m_last = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Example with "0" accepted: typing "abc" restores "0" and raises no event. Typing
         /// "1500" raises the event once with "1500", and pressing Enter again on "1500" does
         /// nothing. showMsg is false on Leave and Deactivate, so rollback is silent there.
         /// </summary>
         private void NotifyHeight(bool showMsg)
         {
-            string value = StartHeight;
-            if (!IsValid(value))
-            {
-                if (showMsg) MessageBox.Show("请输入数字!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txt_StartHeight.Text = m_lastHeight;
-                return;
-            }
-            // The comparison is textual, so "1500.0" after "1500" still counts as a change.
-            if (value == m_lastHeight) return;
-            m_lastHeight = value;
-            if (!m_isShortCut && ChangedHeightEvent != null) ChangedHeightEvent(value);
+            if (!m_startInput.Commit(showMsg)) return;
+            if (!m_isShortCut && ChangedHeightEvent != null) ChangedHeightEvent(StartHeight);
         }
 
         private void txt_StartHeight_KeyDown(object sender, KeyEventArgs e)
@@ -130,11 +174,30 @@
             if (e.KeyCode == Keys.Enter && !m_isShortCut) NotifyHeight(true);
         }
 
-        // 输入框失去焦点或切换到绘图窗口时同样通知
+        // 输入框失去焦点时同样通知
         private void txt_StartHeight_Leave(object sender, EventArgs e)
         {
-            // The form's Deactivate event is also wired here, so both paths commit silently.
             if (!m_isShortCut) NotifyHeight(false);
+        }
+
+        // 终点标高只检查和恢复，不发通知
+        private void txt_EndHeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !m_isShortCut) m_endInput.Commit(true);
+        }
+
+        private void txt_EndHeight_Leave(object sender, EventArgs e)
+        {
+            if (!m_isShortCut) m_endInput.Commit(false);
+        }
+
+        // 切换到绘图窗口时输入框不触发 Leave，两个标高都在这里处理
+        private void frmHeight_Deactivate(object sender, EventArgs e)
+        {
+            if (m_isShortCut) return;
+            // The end box goes first, so it is settled when the start elevation is reported.
+            m_endInput.Commit(false);
+            NotifyHeight(false);
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -230,6 +293,8 @@
             this.txt_EndHeight.Size = new System.Drawing.Size(100, 21);
             this.txt_EndHeight.TabIndex = 1;
             this.txt_EndHeight.Text = "3000";
+            this.txt_EndHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_EndHeight_KeyDown);
+            this.txt_EndHeight.Leave += new System.EventHandler(this.txt_EndHeight_Leave);
             // 
             // btn_Ok
             // 
@@ -273,7 +338,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "标高设置";
-            this.Deactivate += new System.EventHandler(this.txt_StartHeight_Leave);
+            this.Deactivate += new System.EventHandler(this.frmHeight_Deactivate);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmHeight_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
